The audit panel exposes state classes for title, description, footer and empty items, but nothing tells the theme or a consumer whether header actions were supplied. The actions slot cannot be hidden or spaced differently when it is empty. Add that state, as a style class and a bindable read-only property.

`RefreshState` sets `has-title`, `has-description`, `has-footer` and `is-empty` from the panel's own properties. `OnPropertyChanged` calls it when Title, Description, FooterText or ItemCount changes. `HeaderActions` is the one content slot with no state flag. Its changes never reach `RefreshState`, and no class reflects it. The template binds the actions presenter's Content through a TemplateBinding. So a style that wants to collapse that presenter, or drop the gap between the title and the actions, has nothing to select on.

The most direct fix follows the existing pattern: derive a `has-actions` class inside `RefreshState` and add `HeaderActionsProperty` to the trigger condition. I also want the same fact to be bindable, for example to a Margin or IsVisible in the template or in consumer XAML. A style class alone does not give that, so I expose a read-only `HasHeaderActions` as a DirectProperty with a private setter that goes through `SetAndRaise`. Computing it inside `RefreshState` keeps one place deciding the visual state, and the constructor's call initialises it. Making it a styled property instead would let callers set it, which makes no sense for a derived value.

For the edge cases, null means no actions. A plain string is shown as text by a ContentPresenter, so a whitespace-only string is treated as absent, the same way the text properties use `IsNullOrWhiteSpace`. Any other object, including an empty panel, counts as present because its content is up to the caller. When HeaderActions is left unset, the value stays false and `SetAndRaise` raises nothing, so existing panels like `new PeldevioAuditPanel { Title = "Auditoria", FooterText = "2 eventos" }` behave as they do today.

Examples. With HeaderActions set to a Button, the panel today gets no class for it. With the new lines it gets `has-actions` and `HasHeaderActions` is true. Setting HeaderActions to "  " gives false and no class. Setting it back to null clears both. A test should pin the initial false, the flip on assignment and the reset on null, and check that the class follows the property.

@@ -27,6 +27,9 @@
 
     public static readonly StyledProperty<string?> FooterTextProperty =
         AvaloniaProperty.Register<PeldevioAuditPanel, string?>(nameof(FooterText));
+
+    public static readonly DirectProperty<PeldevioAuditPanel, bool> HasHeaderActionsProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioAuditPanel, bool>(nameof(HasHeaderActions), o => o.HasHeaderActions);
 
     #endregion
 
@@ -62,6 +65,14 @@
         set => SetValue(FooterTextProperty, value);
     }
 
+    private bool _hasHeaderActions;
+
+    public bool HasHeaderActions
+    {
+        get => _hasHeaderActions;
+        private set => SetAndRaise(HasHeaderActionsProperty, ref _hasHeaderActions, value);
+    }
+
     #endregion
 
     public PeldevioAuditPanel()
@@ -74,7 +85,8 @@
         base.OnPropertyChanged(change);
 
         if (change.Property == TitleProperty || change.Property == DescriptionProperty ||
-            change.Property == FooterTextProperty || change.Property == ItemCountProperty)
+            change.Property == FooterTextProperty || change.Property == HeaderActionsProperty ||
+            change.Property == ItemCountProperty)
         {
             RefreshState();
         }
@@ -82,9 +94,13 @@
 
     private void RefreshState()
     {
+        HasHeaderActions = HeaderActions is not null &&
+                           !(HeaderActions is string text && string.IsNullOrWhiteSpace(text));
+
         Classes.Set("has-title", !string.IsNullOrWhiteSpace(Title));
         Classes.Set("has-description", !string.IsNullOrWhiteSpace(Description));
         Classes.Set("has-footer", !string.IsNullOrWhiteSpace(FooterText));
+        Classes.Set("has-actions", HasHeaderActions);
         Classes.Set("is-empty", ItemCount == 0);
     }
 }
